Loading camera unique numbers from a text list gives the caller no sign that anything went wrong. An entry with a mistyped number, a broken key--number pair or a key that already holds a different number simply disappears, and the camera goes without the number somebody configured. The bulk load should tell its caller which entries it did not take and why, in list order. Blank entries and entries that repeat the number already held are harmless and should not be reported. What gets stored, and which change notifications are raised, must stay as they are.

SetCameraUniqueNumbers takes a comma-separated list of key--number pairs and stores what it can. Everything it cannot use falls away in silence. The method returns void, so the code that hands over the text has no way to learn that part of it was ignored, short of parsing the text a second time itself.

There are three separate ways for an entry to vanish. If the split on the double dash does not give exactly two parts, the length test is false and the loop moves on. If the key is already in the dictionary, the inner test is false and the new number is dropped. If the number does not convert, Convert.ToInt32 throws and the empty catch absorbs it.

That last catch is the awkward part. It covers both the conversion and the call to OnChanged, so a bad number and a failing Changed handler land in the same place. These are very different outcomes: in the first nothing is stored, in the second the entry is already in the dictionary. Before I can report anything truthfully I have to pull the two apart, because a handler failure must not be described as a rejected entry.

So the number is parsed first, with int.TryParse, outside the try block. The string form of Convert.ToInt32 and the plain int.TryParse both use integer style and the current culture, so they accept the same texts and refuse the same ones, including values that overflow. The try block then holds only the store and the notification, and its catch still swallows whatever a handler throws, as it does today.

For delivering the result I choose a return value: a list of rejected entries, each with its trimmed text and a reason. The class already has a static event, so a second event for rejections is the obvious alternative. I decide against it because a static event is heard process-wide. If two hosts load different lists, each would hear about the other's mistakes. A return value goes to the one caller that supplied the text and can do something about it.

Throwing on the first bad entry is another option, and a worse one. Skipping a bad entry and carrying on with the rest is the documented behaviour, and one typing mistake should not cost the remaining cameras their numbers. A bare count of rejected entries would be cheaper, but it leaves the reader of a long list hunting for the culprit.

Three reasons cover the three ways out. Malformed is for entries that do not split into two parts, InvalidNumber is for a number part that does not parse, and KeyHasOtherNumber is for a key whose stored number differs from the one in the list. The stored number still wins in that last case, so the first value given for a key remains in force.

Take the list "cam1--5, cam2 -- 7,cam3--x,cam4--1--2,cam1--9" against an empty pool. Under the present code cam1 gets 5 and cam2 gets 7, and the other three entries leave no trace. With the new code the same two numbers are stored and the same two notifications are raised, but the caller receives three items in this order: "cam3--x" with InvalidNumber, "cam4--1--2" with Malformed and "cam1--9" with KeyHasOtherNumber.

Not everything skipped deserves a report. A trailing comma, as in "cam1--5,", produces an empty last entry that splits into no parts at all. Nobody meant anything by it, so an entry that is blank after trimming is passed over quietly inside the malformed branch. An entry consisting of just "--" is different: somebody typed something there, so it counts as malformed.

Repeats need the same care. The pool is process-wide, and the same configured list is probably loaded more than once, for instance when several controls start up with the same settings. If every known key were reported, the second load of "cam1--5" would complain about an entry that is already in force. I therefore compare the numbers and report only when they differ. Loading "cam1--5" twice gives an empty result both times.

This order of checks has one small consequence. The present code looks at the key first and never examines the number of a key it already knows. Now the number is parsed first, so "cam1--x" comes back as InvalidNumber even when cam1 is already stored. That is the more useful answer, since the text is wrong whatever the pool holds, and the dictionary is untouched either way.

A null list still does nothing, and it now yields an empty list, so a caller can loop over the result without a check of its own. Each call builds a fresh list, which means the caller can keep or alter it without affecting the pool. The rejected item itself only offers getters, because it is a record of what happened and not something to fill in later.

Compatibility is straightforward. The host control and the existing tests call the method as a plain statement, and such a call compiles just as well when the method returns something. The type is internal, so outside assemblies do not normally bind to the old signature. The host control can begin showing or logging the result whenever that suits; until then it simply ignores it. The summary above the method and the opening description both need to mention the result, since callers will look there to learn what is left out of it.

Tests should pin down the mixed list above, checking the stored numbers together with the order, text and reason of the rejected items. They should also cover a trailing comma, a repeated identical entry, an overflowing number such as "cam5--99999999999" and a null list. One more case matters: with a Changed handler that throws, the entry must be stored, no exception may escape, and the returned list must be empty. Because the pool is static, each test needs keys of its own.

@@ -2,7 +2,8 @@
  * Keeps a process-wide map from camera key to an integer unique number. It raises the static
  * Changed event, with a null sender, for each entry added. Entries come in one at a time through
  * Add or in bulk from a text list through SetCameraUniqueNumbers, and UniqueNumberEventArgs
- * carries the key and number to listeners.
+ * carries the key and number to listeners. The bulk load returns the entries it did not take,
+ * each as a RejectedUniqueNumber with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -45,41 +46,65 @@
         /// Parses comma-separated key--number pairs; "cam1--5, cam2--7" stores cam1=5 and cam2=7.
         /// Entries that do not split into exactly two non-empty parts, such as cam3-- or a--b--c,
         /// are skipped. Keys already present keep their numbers, and a null list does nothing.
+        /// Returns the skipped entries in list order, never null. Blank entries and entries that
+        /// repeat the number already stored lose nothing, so they are not returned.
         /// </summary>
-        internal static void SetCameraUniqueNumbers(string sUniqueNumbers)
+        internal static IList<RejectedUniqueNumber> SetCameraUniqueNumbers(string sUniqueNumbers)
         {
             if (sUniqueNumbers == null)
             {
-                return;
+                return new List<RejectedUniqueNumber>();
             }
 
             string[] entries = sUniqueNumbers.Split(new char[] { ',' });
             string[] parts;
+            int iUniqueNo;
+            List<RejectedUniqueNumber> rejected = new List<RejectedUniqueNumber>();
 
             foreach (string str in entries)
             {
                 parts = str.Split(new string[] { "--" }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2)
-                {
-                    parts[0] = parts[0].Trim();
-                    parts[1] = parts[1].Trim();
-
-                    if (!_cameraUniqueNumbers.ContainsKey(parts[0]))
+                if (parts.Length != 2)
+                {
+                    // A blank entry, such as the one after a trailing comma, is no mistake.
+                    if (str.Trim().Length > 0)
                     {
-                        // A number that is not numeric or overflows is skipped silently. An
-                        // exception thrown by a Changed handler, after the entry is stored, is
-                        // swallowed here as well.
-                        try
-                        {
-                            _cameraUniqueNumbers.Add(parts[0], Convert.ToInt32(parts[1]));
-                            OnChanged(new UniqueNumberEventArgs(parts[0], _cameraUniqueNumbers[parts[0]]));
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        rejected.Add(new RejectedUniqueNumber(str.Trim(), UniqueNumberRejectReason.Malformed));
                     }
-                }
-            }
+                    continue;
+                }
+
+                parts[0] = parts[0].Trim();
+                parts[1] = parts[1].Trim();
+
+                if (!int.TryParse(parts[1], out iUniqueNo))
+                {
+                    rejected.Add(new RejectedUniqueNumber(str.Trim(), UniqueNumberRejectReason.InvalidNumber));
+                    continue;
+                }
+
+                if (_cameraUniqueNumbers.ContainsKey(parts[0]))
+                {
+                    if (_cameraUniqueNumbers[parts[0]] != iUniqueNo)
+                    {
+                        rejected.Add(new RejectedUniqueNumber(str.Trim(), UniqueNumberRejectReason.KeyHasOtherNumber));
+                    }
+                    continue;
+                }
+
+                // An exception thrown by a Changed handler is swallowed here. The entry is
+                // stored by then, so it does not count as rejected.
+                try
+                {
+                    _cameraUniqueNumbers.Add(parts[0], iUniqueNo);
+                    OnChanged(new UniqueNumberEventArgs(parts[0], iUniqueNo));
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return rejected;
         }
 
         internal static event UniqueNumberEventHandler Changed;
@@ -93,6 +118,44 @@
     }
 
 
+    internal enum UniqueNumberRejectReason
+    {
+        // The entry does not split into one key and one number.
+        Malformed,
+        // The number part is not numeric or overflows.
+        InvalidNumber,
+        // The key is already stored with a different number, which it keeps.
+        KeyHasOtherNumber
+    }
+
+    internal class RejectedUniqueNumber
+    {
+        private string _sEntry;
+        private UniqueNumberRejectReason _reason;
+
+        public RejectedUniqueNumber(string sEntry, UniqueNumberRejectReason reason)
+        {
+            _sEntry = sEntry;
+            _reason = reason;
+        }
+
+        public string Entry
+        {
+            get
+            {
+                return _sEntry;
+            }
+        }
+
+        public UniqueNumberRejectReason Reason
+        {
+            get
+            {
+                return _reason;
+            }
+        }
+    }
+
     internal class UniqueNumberEventArgs : EventArgs
     {
         private string _sCameraKey;
